Hangers can only be placed on round runs today. The position calculation always asks the element for a diameter and treats the section as a circle, so a rectangular duct, an oval duct or a cable tray never gets a hanger position. These straight runs need hangers just as pipes do. For rectangular and flat oval sections, the hanger should meet the run at the point of its real outline nearest the mounting point, respecting the section's actual width, height and orientation. Positions on round pipes, ducts and conduits must stay exactly as they are.

The calculation builds an outline of the run at the insertion point and then projects the mounting point onto it. The outline is always a full circle: FindElementPerimeterForInsertionPoint casts the element to MEPCurve, halves its Diameter and returns a single Arc. For a pipe this is right. For anything with flat sides there is no diameter to read, and the existing comment admits as much by expecting a round pipe or duct.

In Revit, Diameter is meaningful only for a round MEP curve, and reading it on a rectangular or oval one probably throws an InvalidOperationException. The outline is built in CalculateHangerPosition before BuildHangerPosition is called, so the try around the projection does not cover it. The failure therefore leaves the method instead of moving on to another mounting point. HangerInfoBuilder calls this method directly, so whatever it does with the exception, it receives no HangerPosition for such a run.

The cheap way out is to keep the circle and invent a radius for flat-sided runs, such as half the height or half the diagonal. I reject that because the projected point is where the hanger meets the run. Half the height is right only for a mounting point straight above or below the centre, and half the diagonal is too far out almost everywhere. The rest of the calculation already works with any curve, since BuildHangerPosition takes a Curve and only calls Project on it. The honest fix is to give it the true outline.

A rectangle cannot be one Revit curve, so the outline becomes a List<Curve>. A round section is a list with one full circle, a rectangular section has four bounded lines, and a flat oval has two lines and two half circles. I could keep the single Arc for round runs and branch at the point of use, but then two kinds of outline travel through the code. One list type keeps BuildHangerPosition unaware of the shape.

To know the shape and how it is turned, I use the run's connectors. An end connector carries a Shape, and its CoordinateSystem has one axis along the run and two across it. A tap on the side of a duct adds a connector as well, and that one has the tap's shape and direction, not the run's. So the lookup accepts only connectors of type End. Without that filter, a rectangular duct with a round branch could be measured as round.

Deriving the across directions from the axis and the global Z would avoid the connectors, but it breaks down on a vertical riser, where the axis is parallel to Z, and it is wrong for a duct rotated about its own axis. The connector axes follow the element in both cases. I take BasisX as the width direction and BasisY as the height direction, which is the Revit convention for rectangular connectors. For cable trays I expect the same, but that is worth checking in a real model, because swapping the two would turn the outline by a quarter.

If no end connector is found, or its shape is neither rectangular nor oval, the code falls through to the round case and reads Diameter as it does now. The circle has the same plane, the same radius and the same range from 0 to 2π, so projecting onto a list holding only that circle gives the point the single Arc gives. That is how I keep pipes, round ducts and conduits where they are.

ProjectOnPerimeter projects the mounting point onto each curve of the outline and keeps the result with the smallest distance. Bounded lines matter here: the projection onto a side should stop at its ends, so a mounting point off to one side lands on the section's edge and not on an extension of it. At a corner two sides give the same point, and the strict comparison keeps the first one, which makes no difference to the position.

I also want the failure path to keep its meaning. Today a null projection makes the read of XYZPoint throw inside the try, and the catch there handles it. ProjectOnPerimeter returns null when no curve accepts the point, so the same read throws in the same place. One curve failing to project is no reason to give up on the others, so null results are skipped individually.

Take a rectangular duct 2 wide and 1 high, running along X at Z = 10 with its width along Y, an insertion point at (5, 0, 10) and a mounting point at (5, 0, 13). Under the present lines the Diameter read fails and there is no position. Under the new ones the top side runs from Y = -1 to Y = 1 at Z = 10.5 and gives (5, 0, 10.5) at a distance of 2.5. The bottom side gives 3.5 and the vertical sides about 2.69, so the top wins. A round pipe of diameter 1 on the same axis gives (5, 0, 10.5) both before and after.

The oval needs the half circles to sit on the narrow ends. With a width of 3 and a height of 1, the end radius is 0.5 and the end centres lie 1 from the axis. A mounting point at (5, 4, 10), level with the axis of the same run, then meets the rounded end at (5, 1.5, 10), at a distance of 2.5. The flat sides end at Y = 1 and are about 3.04 away. I pick the long direction by comparing width and height, so an oval duct standing on its narrow end is handled too.

An oval whose width and height are nearly equal is a trap, because its straight sides shrink towards zero and Line.CreateBound refuses lines shorter than Revit's tolerance. When the straight part is no longer than the application's ShortCurveTolerance, the outline is simply a circle of the end radius. The error that introduces is no larger than half that tolerance on either side, far below anything that matters on site.

Two things deliberately stay as they are. The axis must still be a straight Line, since the projection onto it relies on that, so flexible runs gain nothing here. The distance window described in the header is a matter for choosing mounting points, not for the outline, and I leave it alone; for a tall duct, users may want a larger minimum. I do correct the header and the comments that speak only of a circle and a pipe. It also remains to be checked that the selection step lets cable trays and flat-sided ducts through at all.

A test in a Revit session should pin down four things. A round pipe must give the same point as before. A rectangular duct should meet a mounting point above it at half its height, and one beside it at half its width. The same duct rotated by a quarter about its axis should swap those two distances. Finally, a rectangular duct with a round tap must still be measured as rectangular, and an oval should meet a sideways mounting point on its rounded end.

@@ -1,10 +1,11 @@
 /*
  * Works out where a hanger goes on a straight MEP curve and turns a placed hanger to line up with
  * that curve. CalculateHangerPosition picks the lower endpoint as the start unless told to reverse
- * it, moves along the axis by the hanger's offset, and builds a circle of the pipe's radius at
- * that point. It then looks for mounting points on levels or on elements of the chosen categories,
- * keeps those within the configured min/max distance, and tries them nearest first. The circle
- * point and mount point found this way become a HangerPosition. RotatePlaneBasedFamilyOnCurveAxis
+ * it, moves along the axis by the hanger's offset, and builds the outline of the curve's section
+ * (round, rectangular or flat oval) at that point. It then looks for mounting points on levels or
+ * on elements of the chosen categories, keeps those within the configured min/max distance, and
+ * tries them nearest first. The outline point and mount point found this way become a
+ * HangerPosition. RotatePlaneBasedFamilyOnCurveAxis
  * runs after the instance exists, so that its transform and host can be read.
  */
 using System;
@@ -32,9 +33,10 @@
             XYZ offsetVector = CalcOffsetVector(referenceDir, distance);
             XYZ insertionPoint = CalcInsertionPointOnCenterLine(curveElement, offsetVector, startPointIndex);
 
-            // The circle is centred on the axis point nearest the insertion point, so it stays on
-            // the pipe's centre line.
-            Arc perimeter = FindElementPerimeterForInsertionPoint(curveElement, insertionPoint);
+            // The outline is centred on the axis point nearest the insertion point, so it stays on
+            // the element's centre line. It is one circle for a round section and several curves
+            // for a rectangular or oval one.
+            List<Curve> perimeter = FindElementPerimeterForInsertionPoint(curveElement, insertionPoint);
             return BuildHangerPosition(insertionPoint, perimeter, referenceDir,
                 hangerInfo.UserDefinedHangerSettingInternalUnits,
                 curveElement.Document, startPointIndex, log);
@@ -151,7 +153,7 @@
         }
 
         private static HangerPosition BuildHangerPosition(XYZ insertionPointOnTheCenterLine,
-            Curve perimeter, XYZ referenceDirection, UserDefinedHangerSettingInternalUnits userDefinedHangerSettingInternalUnits,
+            List<Curve> perimeter, XYZ referenceDirection, UserDefinedHangerSettingInternalUnits userDefinedHangerSettingInternalUnits,
             Document activeDoc, int startPointIndex, LogFile log)
         {
             log.AppendLine($"insertionPointOnTheCenterLine - X: {insertionPointOnTheCenterLine.X} Y: {insertionPointOnTheCenterLine.Y} Z: {insertionPointOnTheCenterLine.Z}");
@@ -173,9 +175,11 @@
                 log.AppendLine($"headToPoint distance = {headToPoint.Key} - X: {headToPoint.Value.X} Y: {headToPoint.Value.Y} Z: {headToPoint.Value.Z}");
                 try
                 {
-                    // Projecting the mount point onto the circle gives the point on the pipe
-                    // surface nearest to it, which is where the hanger meets the pipe.
-                    return new HangerPosition(perimeter.Project(headToPoint.Value).XYZPoint, headToPoint.Value, referenceDirection, startPointIndex);
+                    // Projecting the mount point onto the outline gives the point on the element's
+                    // surface nearest to it, which is where the hanger meets the element. A null
+                    // projection throws here, and the next candidate is tried.
+                    XYZ perimeterPoint = ProjectOnPerimeter(perimeter, headToPoint.Value).XYZPoint;
+                    return new HangerPosition(perimeterPoint, headToPoint.Value, referenceDirection, startPointIndex);
                 }
                 catch (Exception ex)
                 {
@@ -189,6 +193,30 @@
             return new HangerPosition(insertionPointOnTheCenterLine, new XYZ(0, 0, 0), referenceDirection, startPointIndex);
         }
 
+
+        private static IntersectionResult ProjectOnPerimeter(List<Curve> perimeter, XYZ point)
+        {
+            IntersectionResult closestResult = null;
+            double minDistance = double.MaxValue;
+
+            // Every curve of the outline is tried and the nearest projection is kept. Null is
+            // returned when the point cannot be projected onto any of them.
+            foreach (Curve curve in perimeter)
+            {
+                IntersectionResult result = curve.Project(point);
+                if (result != null && result.XYZPoint != null)
+                {
+                    double distance = point.DistanceTo(result.XYZPoint);
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        closestResult = result;
+                    }
+                }
+            }
+
+            return closestResult;
+        }
 
         private static Dictionary<double, XYZ> FindClosestPointsToMountHanger(
             XYZ insertionPoint, UserDefinedHangerSettingInternalUnits userDefinedHangerSettingInternalUnits,
@@ -422,20 +450,96 @@
             }
         }
         
-        private static Arc FindElementPerimeterForInsertionPoint(
+        private static List<Curve> FindElementPerimeterForInsertionPoint(
             Element curveElement, XYZ insertionPoint)
         {
             // The cast expects a straight curve, and the MEPCurve cast below expects an element
-            // with a Diameter, such as a round pipe or duct.
+            // such as a pipe, duct, conduit or cable tray.
             Line axisLine = (curveElement.Location as LocationCurve).Curve as Line;
             XYZ cpOnAxisLine = axisLine.Project(insertionPoint).XYZPoint;
-            // The plane's normal is the axis direction, so the circle lies across the pipe at the
-            // insertion point.
-            Plane plane = Plane.CreateByNormalAndOrigin(axisLine.Direction, cpOnAxisLine);
-            double radius =
-                (curveElement as MEPCurve).Diameter / 2;
-            // A full circle of the pipe's outer radius, running from 0 to 2π.
-            return Arc.Create(plane, radius, 0, 2 * Math.PI);
+            MEPCurve mepCurve = curveElement as MEPCurve;
+            Connector endConnector = FindEndConnector(mepCurve);
+
+            if (endConnector != null && endConnector.Shape == ConnectorProfileType.Rectangular)
+            {
+                return CreateRectangularPerimeter(mepCurve, endConnector.CoordinateSystem, cpOnAxisLine);
+            }
+            if (endConnector != null && endConnector.Shape == ConnectorProfileType.Oval)
+            {
+                return CreateOvalPerimeter(mepCurve, endConnector.CoordinateSystem, cpOnAxisLine);
+            }
+
+            // Anything else is taken as round and must have a Diameter.
+            return CreateRoundPerimeter(axisLine.Direction, cpOnAxisLine, mepCurve.Diameter / 2);
+        }
+
+        private static Connector FindEndConnector(MEPCurve mepCurve)
+        {
+            // Taps add connectors along the side of a duct, with the shape and direction of the
+            // branch. Only the end connectors describe the section of the curve itself.
+            return mepCurve.ConnectorManager?.Connectors
+                .Cast<Connector>()
+                .FirstOrDefault(c => c.ConnectorType == ConnectorType.End);
+        }
+
+        private static List<Curve> CreateRectangularPerimeter(MEPCurve mepCurve, Transform section, XYZ center)
+        {
+            // The connector's X axis runs along the width and its Y axis along the height, so the
+            // outline follows a rotated or vertical element.
+            XYZ halfWidth = section.BasisX.Multiply(mepCurve.Width / 2);
+            XYZ halfHeight = section.BasisY.Multiply(mepCurve.Height / 2);
+
+            XYZ corner1 = center - halfWidth - halfHeight;
+            XYZ corner2 = center + halfWidth - halfHeight;
+            XYZ corner3 = center + halfWidth + halfHeight;
+            XYZ corner4 = center - halfWidth + halfHeight;
+
+            return new List<Curve>
+            {
+                Line.CreateBound(corner1, corner2),
+                Line.CreateBound(corner2, corner3),
+                Line.CreateBound(corner3, corner4),
+                Line.CreateBound(corner4, corner1)
+            };
+        }
+
+        private static List<Curve> CreateOvalPerimeter(MEPCurve mepCurve, Transform section, XYZ center)
+        {
+            // A flat oval has two straight sides along its longer direction, closed by a half
+            // circle at each end.
+            bool isWide = mepCurve.Width >= mepCurve.Height;
+            XYZ longDir = isWide ? section.BasisX : section.BasisY;
+            XYZ shortDir = isWide ? section.BasisY : section.BasisX;
+            double endRadius = Math.Min(mepCurve.Width, mepCurve.Height) / 2;
+            double straightLength = Math.Abs(mepCurve.Width - mepCurve.Height);
+
+            // Revit cannot create lines below this tolerance, and without straight sides the
+            // section is a circle.
+            if (straightLength <= mepCurve.Document.Application.ShortCurveTolerance)
+            {
+                return CreateRoundPerimeter(section.BasisZ, center, endRadius);
+            }
+
+            XYZ endCenter1 = center - longDir.Multiply(straightLength / 2);
+            XYZ endCenter2 = center + longDir.Multiply(straightLength / 2);
+            XYZ sideOffset = shortDir.Multiply(endRadius);
+
+            return new List<Curve>
+            {
+                Line.CreateBound(endCenter1 + sideOffset, endCenter2 + sideOffset),
+                Line.CreateBound(endCenter1 - sideOffset, endCenter2 - sideOffset),
+                Arc.Create(endCenter1, endRadius, -Math.PI / 2, Math.PI / 2, longDir.Negate(), shortDir),
+                Arc.Create(endCenter2, endRadius, -Math.PI / 2, Math.PI / 2, longDir, shortDir)
+            };
+        }
+
+        private static List<Curve> CreateRoundPerimeter(XYZ axisDirection, XYZ center, double radius)
+        {
+            // The plane's normal is the axis direction, so the circle lies across the element at
+            // the insertion point.
+            Plane plane = Plane.CreateByNormalAndOrigin(axisDirection, center);
+            // A full circle of the given radius, running from 0 to 2π.
+            return new List<Curve> { Arc.Create(plane, radius, 0, 2 * Math.PI) };
         }
     }
 }
